Motion controller readiness can get stuck in a wrong state. If the settings ask for more than two motion controllers, the devices never report ready, so anything waiting on them waits forever. If a registered controller is later destroyed, the devices still report ready. Readiness should reflect what is actually reachable and present.

Today readiness is computed only inside `SetTrackedDevice`, on each call, and only when motion control is supported. It counts the left and right controllers that are present and sets `ready` to `count > 0 && count >= TBGameSettings.controllerRequirements.minMotionControllers`. `DevicesAreReady` then returns that stored flag. Two things go wrong. The count can never be more than 2, so a configured minimum of 3 or more makes `ready` false forever. At least one caller spins in a `while (!_devices.DevicesAreReady())` loop before it grabs both hands' transforms, and that caller would hang. The other problem is that the flag is never recomputed when a registered controller's object is destroyed without a matching `SetTrackedDevice(type, null)`. It stays true, and callers go on to dereference `.transform` on a dead device.

I want the readiness computation in one private helper so both entry points share it. The helper clamps a requirement above the number of hands to 2 and logs a warning, which matches the file's habit of `Debug.LogWarning` for odd states. Requirements of 0 or below need no change, because the existing `count > 0` term already insists on at least one controller. `SetTrackedDevice` keeps setting `initialized` and then calls the helper. `DevicesAreReady` re-runs the helper only while `ready` is true, so it can drop to false when a device disappears. `HasTrackedDevice` compares with `!= null`, and since the devices are probably Unity components, a destroyed one already compares equal to null there. Once the flag is false, it becomes true again through a later `SetTrackedDevice`, as it does today.

Two examples. With `minMotionControllers` of 3 and both controllers set, the current code gives 2 >= 3, so false forever. The new code clamps the requirement to 2 and gives true. With a minimum of 2, both set, and the right controller's object later destroyed, the current code keeps returning true. The new code recounts 1 on the next `DevicesAreReady` call and returns false.

For the ordinary setup, both controllers registered with a minimum of 1 or 2 still gives true, so existing tests that assert readiness and compare `GetTrackedDevice` results keep passing. New tests should pin down the clamped requirement and the drop to false after a controller is destroyed.

@@ -73,10 +73,24 @@
 				break;
 			}
 			if (TBGameSettings.controllerRequirements.motionControlSupported) {
-				int count = (HasTrackedDevice(TBTrackedDeviceType.LeftController) ? 1 : 0) + (HasTrackedDevice(TBTrackedDeviceType.RightController) ? 1 : 0);
 				initialized = true;
-				ready = count > 0 && count >= TBGameSettings.controllerRequirements.minMotionControllers;
+				UpdateReadiness();
 			}
+		}
+
+		/// <summary>
+		/// Recomputes whether enough motion controllers are present. A required count above the
+		/// number of hands is clamped so readiness can still be reached.
+		/// </summary>
+		private void UpdateReadiness()
+		{
+			int count = (HasTrackedDevice(TBTrackedDeviceType.LeftController) ? 1 : 0) + (HasTrackedDevice(TBTrackedDeviceType.RightController) ? 1 : 0);
+			int required = TBGameSettings.controllerRequirements.minMotionControllers;
+			if (required > 2) {
+				Debug.LogWarning ("minMotionControllers is set to "+required+" but only 2 motion controllers can be tracked. Treating it as 2.");
+				required = 2;
+			}
+			ready = count > 0 && count >= required;
 		}
 
 		public bool HasTrackedDevice(TBTrackedDeviceType type)
@@ -98,6 +112,10 @@
 		/// <returns><c>true</c> if this instance is ready; otherwise, <c>false</c>.</returns>
 		public bool DevicesAreReady()
 		{
+			// A registered controller may have been destroyed since it was set.
+			if (ready) {
+				UpdateReadiness();
+			}
 			return ready;
 		}
 		/// <summary>
